The link tests only ever hand the client a packet in a single send. TCP may deliver the same bytes in several parts, and nothing checks that the client waits for the rest. Please cover a packet that arrives in pieces, broken inside the header and again before the end of the body: no dispatch while it is incomplete, exactly one afterwards, link still connected.

The overview comment describes what is covered on the link today: the client's own request comes back once with a byte changed and once unchanged. Both cases are about the content of the packet. Neither is about how its bytes arrive, although TCP is a stream and a receive on the client side can end anywhere, even within the header. A link that treated each receive as one whole packet could pass the current checks and then fail on a slower connection, so this is a gap in what the tests promise.

I want a separate test and not more steps in the checksum test. That one is about refusing a bad packet, and a failure caused by fragmentation should carry its own name. The setup can follow the same pattern: a loopback listener on a port picked by the system, a Connector, and a peer that takes the client's request through ReadPacket and sends it back. Reusing the client's own bytes means I need no second copy of the packet format in the test, and the shared Key still fits because the client wrote those bytes itself.

The positions of the cuts matter. ReadPacket takes an 18-byte header with the length at offset 10, so a first piece of 5 bytes stops before the length is known. The second piece runs up to the last byte, so the client then knows the length but still lacks one byte of the packet. The third piece is that byte. For a 40-byte packet the pieces are 5, 34 and 1. Today no such sequence is sent at all; with the new test the dispatcher must stay silent after 5 bytes and after 39, and run once after 40.

After each of the first two pieces I wait 200 ms on the event and expect no signal. The wait does two jobs: it gives a premature dispatch time to show, and it makes it likely that the client receives the pieces separately. Setting NoDelay on the peer keeps the small sends from being held back and merged. Timing can't prove that the pieces stay apart, but if they did merge, a correct link would still pass, so the risk is a weaker check and not a false failure. The last wait gets 5000 ms because it returns as soon as the packet is dispatched.

At the end the test pins a count of 1 and a link that is still connected, since a link could also dispatch the packet and then drop the connection. I expect the link to gather partial data already, though that still has to be confirmed by running the test; if it doesn't, the fault is in the library and the test should stay as strict as it is. The overview comment speaks of "the other test", which stops being right with a third one, so it has to be reworded and extended.

@@ -1,10 +1,11 @@
 /*
  * Tests the network library's messages and TCP link outside the game. One test writes a login
  * answer with a nested property table and non-ASCII strings, reads it back, and checks that a body
- * one byte short is refused. The other test connects a Connector to a local listener whose socket
+ * one byte short is refused. The second test connects a Connector to a local listener whose socket
  * sends the client's own request back, first with one byte changed and then unchanged. The changed
  * packet must be logged as a checksum error and never dispatched; the unchanged one must be
- * dispatched once, with the link still connected.
+ * dispatched once, with the link still connected. The third test sends the request back in three
+ * pieces, and it must be dispatched once, only after the last piece.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,47 @@
         }
     }
 
+    [Fact]
+    public void PacketArrivingInPiecesIsDispatchedOnceWhenComplete()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var connector = new Connector();
+            Assert.True(connector.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 2000));
+            Socket peer = listener.AcceptSocket();
+            peer.NoDelay = true;
+            connector.Link.SetCryptoKey(Key);
+
+            int calls = 0;
+            var dispatched = new ManualResetEventSlim();
+            var id = gc_as_player_login_req.StaticTypeInfo().Id;
+            connector.AddDispatcher(id, (link, stream) => { Interlocked.Increment(ref calls); dispatched.Set(); });
+
+            var request = new gc_as_player_login_req();
+            request.SetPlayerNo(7);
+            Assert.True(connector.Link.Send(request));
+            byte[] packet = ReadPacket(peer);
+
+            // The first piece ends before the header's length field, the second one byte before
+            // the end of the packet. The waits also keep the pieces apart on the wire.
+            peer.Send(packet, 0, 5, SocketFlags.None);
+            Assert.False(dispatched.Wait(200));
+            peer.Send(packet, 5, packet.Length - 6, SocketFlags.None);
+            Assert.False(dispatched.Wait(200));
+            peer.Send(packet, packet.Length - 1, 1, SocketFlags.None);
+            Assert.True(dispatched.Wait(5000));
+            Assert.Equal(1, calls);
+            Assert.True(connector.Connected);
+            peer.Close();
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     static byte[] ReadPacket(Socket socket)
     {
         byte[] header = ReadExactly(socket, 18);
